The host screen tests only show that the add-on reacts, not that it reacts to the right record. The Account screen cases would still pass if any row in a budget table locked the subledger type on every account, and the employee move test would still pass if saving one employee dragged every stored budget to the new branch. Please extend the tests so that they also prove that accounts nobody refers to stay editable, for each of the three budget tables, and that other employees' budgets stay where they were. The present checks must keep their strength.

The existing tests for the Account and Employee screens prove that something happens, but they say little about what it happens to. Each one sets up a single record of interest, triggers the add-on and looks at that same record. A rule that fires too widely gives exactly the same picture as a correct one, and locking or moving too much is an easy mistake to make when a lookup loses its condition.

The theory on the subledger type shows this clearly. It asserts that the field is enabled for a6100, stores one row in the table chosen by the case, and asserts that the field is then disabled for a6100. Every row it stores refers to a6100 as well. Nothing in it separates "this account is used" from "this table has a row in it".

Take the ViewDetail case and imagine a handler that only asks whether any CWABViewDetail exists. Before the row is stored it answers no, so the first assert gets true. Afterwards it answers yes, so the last assert gets false, and the test passes. Under the new case the stored row has Account set to a6000, that careless handler still disables the field for a6100, and the assertion that a6100 remains editable fails. A handler that really compares accounts passes both.

The employee test has the same gap. It stores one budget, moves the employee, and then takes the Single budget it finds and compares branch and company with the west values. If the save rewrote the branch on every CWABEmployeeBudget without looking at InternalEmployee, the one row would still end up on westBranch and the test would be satisfied. With a second budget belonging to a colleague, that same fault leaves the colleague on westBranch, where the test expects hq and mainCompany.

For the accounts, the negative case needs the same three kinds of row, only aimed elsewhere. I could copy the switch, but then two blocks of row construction would have to be kept in step, and a difference between them could quietly make the negative case meaningless. I prefer to lift the switch into one helper, StoreReference, that takes the account as a parameter. The locking theory passes a6100 and stores what it stores today, and the new theory passes a6000.

I considered adding the negative assert to the existing theory instead, by checking a6000 after the row for a6100 is stored. That fails for the EmployeeBudget case, because that row always carries a6000 as PayRateAccountId, so the pay-rate account is itself in use there. Turning it round works: when the helper receives a6000, both PayRateAccountId and OvertimeAccountId hold a6000, and a6100 appears nowhere in the row. It also needs no further account to be saved.

A negative test can pass for the wrong reason, for instance if the stored row is never found at all. So the new theory first asserts that a6000 is locked, and only then that a6100 is still enabled. The pair says that the row is there and that its effect stops at the account it names. That first assert is weaker than the one for a6100, since I do not check the state of a6000 before the row is stored; something in the shared fixture could in principle lock it already. The locking theory covers the before and after properly, so I accept that.

For the employee I extend the existing test rather than write a second one. The setup with another company and branch is long, and the question being asked is about the same save. The colleague gets the same fiscal year, ledger, branch, company, pay-rate account and FTE as the moved employee, so the two budgets differ in the employee they belong to and in whatever the store assigns. If the add-on matches on anything broader than the employee, this is the arrangement that shows it.

The present use of Single carries a second meaning, which its comment states: no extra budget was added by the save. Picking the budget by InternalEmployee alone would keep part of that, but would miss an extra row that belongs to nobody in the test. I therefore read all budgets into a list, assert that there are exactly two, and then take one per employee with a filtered Single. The comment has to change to credit the count rather than Single.

The comparison for the colleague needs a small cast. hq is a plain int while mainCompany is an int?, and the budget fields are probably nullable too, as the comparison with the branch's own values suggests. Writing (int?)hq makes both tuples the same type, so Assert.Equal compares them as values without leaning on type inference. The assertion for the moved employee stays word for word as it is.

One assumption needs checking when this runs: saving two budgets through AddOnHost.Save should give each its own key. The current test saves one without an EmployeeBudgetCd or an EmployeeBudgetId, so the store or the add-on probably assigns them, and a second save should simply receive the next ones. If it did not, the count of two would fail at once instead of hiding the problem.

What the tests should pin down after this is therefore both halves of each rule: the account that is referred to is locked and another one is not, for each of the three tables, and the employee who moves takes the budget along while the colleague's stays on hq. The header comment describes what the file covers, so it has to mention the second theory and the colleague. No public test name changes, and no production behaviour is touched.

@@ -3,9 +3,10 @@
  * constructor gathers the branch, ledger and expense account IDs that every test shares. One of
  * those accounts is saved fresh, so no budget row refers to it yet. The theory reads whether the
  * Account screen lets the user edit the subledger type, first before and then after a row in one
- * budget table refers to that account. The other tests check that the stored budget follows when
- * an employee moves to another branch, and that the budget line screen appears in the Approval
- * Map's screen list.
+ * budget table refers to that account. A second theory checks that a row for another account
+ * leaves the field editable. The other tests check that the stored budget follows when an
+ * employee moves to another branch while a colleague's budget stays where it was, and that the
+ * budget line screen appears in the Approval Map's screen list.
  */
 using System.Linq;
 using AdvancedBudget.Common.Descriptor;
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// Stores one row that refers to the given account, in the budget table that
+        /// <paramref name="user"/> names.
+        /// </summary>
+        private void StoreReference(string user, int accountId)
+        {
+            switch (user)
+            {
+                case "EmployeeBudget":
+                    // The row goes straight into the stored table with no graph validation, so
+                    // only its account references matter here. The pay-rate account is always
+                    // a6000, whichever account is asked for.
+                    PXDatabase.StoredRows(typeof(CWABEmployeeBudget)).Add(new CWABEmployeeBudget { EmployeeBudgetId = 1, EmployeeBudgetCd = "B000001", FiscalYear = "2025", LedgerId = ledger, BranchId = hq, PayRateAccountId = a6000, OvertimeAccountId = accountId });
+                    break;
+                case "ViewDetail":
+                    PXDatabase.StoredRows(typeof(CWABViewDetail)).Add(new CWABViewDetail { ViewDetailId = 1, ViewId = "V1", Column = "A", Account = accountId });
+                    break;
+                default:
+                    PXDatabase.StoredRows(typeof(CWABBusinessAccountViewDetail)).Add(new CWABBusinessAccountViewDetail { ViewDetailId = 1, ViewId = "BV1", FiscalYear = "2025", AccountId = accountId, BranchId = hq });
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each case stores one row, each in a different table, that refers to the overtime
         /// account. The first assert shows the field starts enabled, so the later false can only
         /// come from that row.
@@ -62,22 +86,25 @@
         public void SubledgerTypeIsLockedOnceTheAccountIsUsed(string user)
         {
             Assert.True(SubledgerTypeEnabled(a6100));
-            switch (user)
-            {
-                case "EmployeeBudget":
-                    // The row goes straight into the stored table with no graph validation, so
-                    // only its reference to a6100 matters here.
-                    PXDatabase.StoredRows(typeof(CWABEmployeeBudget)).Add(new CWABEmployeeBudget { EmployeeBudgetId = 1, EmployeeBudgetCd = "B000001", FiscalYear = "2025", LedgerId = ledger, BranchId = hq, PayRateAccountId = a6000, OvertimeAccountId = a6100 });
-                    break;
-                case "ViewDetail":
-                    PXDatabase.StoredRows(typeof(CWABViewDetail)).Add(new CWABViewDetail { ViewDetailId = 1, ViewId = "V1", Column = "A", Account = a6100 });
-                    break;
-                default:
-                    PXDatabase.StoredRows(typeof(CWABBusinessAccountViewDetail)).Add(new CWABBusinessAccountViewDetail { ViewDetailId = 1, ViewId = "BV1", FiscalYear = "2025", AccountId = a6100, BranchId = hq });
-                    break;
-            }
+            StoreReference(user, a6100);
 
             Assert.False(SubledgerTypeEnabled(a6100));
+        }
+
+        /// <summary>
+        /// Each case stores the same kind of row, but only for the pay-rate account. The first
+        /// assert shows that the row is found, so the second shows that it locks no other account.
+        /// </summary>
+        [Theory]
+        [InlineData("EmployeeBudget")]
+        [InlineData("ViewDetail")]
+        [InlineData("BusinessAccountViewDetail")]
+        public void SubledgerTypeStaysEditableWhenOnlyAnotherAccountIsUsed(string user)
+        {
+            StoreReference(user, a6000);
+
+            Assert.False(SubledgerTypeEnabled(a6000));
+            Assert.True(SubledgerTypeEnabled(a6100));
         }
 
         [Fact]
@@ -92,6 +119,10 @@
             // The budget starts on the current branch and that branch's company, so both expected
             // values differ from the starting ones.
             AddOnHost.Save(new CWABEmployeeBudget { FiscalYear = "2025", LedgerId = ledger, BranchId = hq, OrganizationId = mainCompany, InternalEmployee = employee.BAccountID, PayRateAccountId = a6000, ContractedFte = 1m });
+            // The colleague does not move. The second budget has the same values apart from the
+            // employee, so only the employee can tell the two apart.
+            var colleague = AddOnHost.Save(new EPEmployee { AcctCD = "EMP2", AcctName = "Colleague", ParentBAccountID = 100 });
+            AddOnHost.Save(new CWABEmployeeBudget { FiscalYear = "2025", LedgerId = ledger, BranchId = hq, OrganizationId = mainCompany, InternalEmployee = colleague.BAccountID, PayRateAccountId = a6000, ContractedFte = 1m });
 
             var graph = PXGraph.CreateInstance<EmployeeMaint>();
             graph.Employee.Current = graph.Employee.Search<EPEmployee.acctCD>("EMP1");
@@ -102,10 +133,15 @@
             graph.Employee.Update(moved);
             graph.Actions.PressSave();
 
-            // A new graph reads what the save stored. Single confirms that the existing budget was
-            // changed rather than a second one added.
-            var budget = PXSelect<CWABEmployeeBudget>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudget>().Single();
+            // A new graph reads what the save stored. The count confirms that the existing budget
+            // was changed rather than another one added.
+            var budgets = PXSelect<CWABEmployeeBudget>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudget>().ToList();
+            Assert.Equal(2, budgets.Count);
+            var budget = budgets.Single(b => b.InternalEmployee == employee.BAccountID);
             Assert.Equal((westBranch.BranchID, west.OrganizationID), (budget.BranchId, budget.OrganizationId));
+            // The colleague's budget is still on the starting branch and company.
+            var colleagueBudget = budgets.Single(b => b.InternalEmployee == colleague.BAccountID);
+            Assert.Equal(((int?)hq, mainCompany), (colleagueBudget.BranchId, colleagueBudget.OrganizationId));
         }
 
         [Fact]
